The test EPW writer stamps every row as 1 January and numbers the hours straight on, so any weather series longer than 24 hours produces rows with hours 25, 26 and beyond. That is not a valid EPW record. Tests that want to cover a full day, several days or a month boundary cannot build a usable weather file today. Rows should roll over into the next day and the next month. A series longer than one year should be refused.

`WriteEpw` writes a LOCATION line, seven header lines and one data row per entry in `hours`. Each row starts with the literal `2026,1,1,` and then `{h + 1}`. For index 0 that gives `2026,1,1,1`, which is correct. For index 24 it gives `2026,1,1,25`, and every later row keeps the date fixed at 1 January. EPW hours run from 1 to 24, so anything past the first day is malformed. A converter would probably read those rows with the wrong date and hour or reject them. Current callers pass two or three hours, so nobody has hit this yet. It does block the natural next tests, such as a day-long irradiance profile or a series that crosses from January into February.

The fix belongs in the helper itself, not in each test. I will add a small private function that turns a zero-based row index into an EPW month, day and hour. It will use a table of month lengths for a non-leap year, which fits the year 2026 already written in every row. The loop will destructure that stamp and put it into the same interpolated row string. Nothing else in the row format changes. I prefer this to a `DateTime` walk from 1 January 2026, because EPW hour 24 means the end of a day rather than midnight of the next one. A `DateTime` would need an awkward correction for that. Integer arithmetic on the index maps directly onto the 1–24 convention.

The index is split as `day = index / 24` and `hour = index % 24 + 1`. The month is found by subtracting month lengths until the remaining day fits. Index 0 gives (1, 1, 1) and index 2 gives (1, 1, 3), so every series of 24 hours or fewer is written exactly as it is now. This matters because the converter, radiance and energyplus tests compare against those files. Index 24 now gives `2026,1,2,1` where it gave `2026,1,1,25`. Index 744 is the 32nd day, so it gives `2026,2,1,1`, the first hour of February.

An index of 8760 or more has no place in a one-year file. Left alone, the month lookup would run off the table and throw an `IndexOutOfRangeException`, which says nothing useful. I will refuse such an index up front with an `ArgumentOutOfRangeException` that says an EPW year holds 8760 hours. The throw happens inside the loop before `File.WriteAllLines`, so no partial file is written. The summary comment on `WriteEpw` will say that rows start on 1 January and may cover at most one year.

A test worth adding writes 25 hours and reads back the last line. It should check that the line starts with `2026,1,2,1,`. A second test should check that 8761 hours throws. The existing three-hour and two-hour cases are the guard that short series are unchanged.

@@ -26,7 +26,10 @@
         return dir;
     }
 
-    /// <summary>An EPW with a LOCATION line, seven header lines and one row per hour.</summary>
+    /// <summary>
+    /// An EPW with a LOCATION line, seven header lines and one row per hour from 1 January,
+    /// rolling over days and months; at most one (non-leap) year of hours.
+    /// </summary>
     public static string WriteEpw(string dir, params (double DryBulb, double Dni, double Dhi)[] hours)
     {
         var lines = new List<string> { "LOCATION,Test City,ST,Test Land,TMY,000000,42.5,-71.25,-5.0,10.0" };
@@ -34,8 +37,9 @@
         for (int h = 0; h < hours.Length; h++)
         {
             var (dry, dni, dhi) = hours[h];
+            var (month, day, hour) = EpwStamp(h);
             lines.Add(string.Create(CultureInfo.InvariantCulture,
-                $"2026,1,1,{h + 1},60,A7,{dry},5,60,101325,0,0,300,{dni + dhi},{dni},{dhi},0,0,0,0,180,2.5"));
+                $"2026,{month},{day},{hour},60,A7,{dry},5,60,101325,0,0,300,{dni + dhi},{dni},{dhi},0,0,0,0,180,2.5"));
         }
 
         string path = Path.Combine(dir, "site.epw");
@@ -80,6 +84,18 @@
         for (int i = 0; i < e.Length; i++) Assert.Equal(e[i], a[i], 0.001);
     }
 
+    private static readonly int[] DaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+    /// <summary>The EPW month, day and hour (1–24) of the zero-based hour index in a non-leap year.</summary>
+    private static (int Month, int Day, int Hour) EpwStamp(int index)
+    {
+        if (index < 0 || index >= 8760)
+            throw new ArgumentOutOfRangeException(nameof(index), "An EPW year holds 8760 hours.");
+        int day = index / 24, month = 0;
+        while (day >= DaysInMonth[month]) day -= DaysInMonth[month++];
+        return (month + 1, day + 1, index % 24 + 1);
+    }
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
